When a ContactDetail→ContactPerson connection fails validation, the messages don't help anyone fix it. "Parent entity does not exist for this id" does not say which id, or which type was expected. "You are not LoggedIn user" reads awkwardly. Two ids that are both missing are reported as "Parent and child id are same". If the lookup returns an item of the wrong type, the validator throws a cast exception instead of reporting a failure. Each failure should name the offending id and the expected type. A missing id should be reported as missing. A wrong-type lookup should fail cleanly.

The validator registers four rules inside a When block that only applies to entities whose runtime type is exactly Connection. The first rule selects ChildEntityID but ignores it and only checks that the security context has a user id. The second and third rules select the whole entity cast to Connection. They hand it to IsParentEntityExist and IsChildEntityExist, which call GetFullItemById and cast the result straight to ContactDetail or ContactPerson. The fourth rule compares ParentEntityID and ChildEntityID. Every rule uses a fixed message string, and none of them mentions the id involved.

That fixed text is the first problem. When a batch of connections is validated, "Parent entity does not exist for this id" leaves the caller guessing which id was wrong. It also does not say that the expected type was ContactDetail. The second problem is the hard cast. If the repository finds an item under that id but it is not a ContactDetail, the cast throws InvalidCastException out of Validate, so the caller gets an exception rather than a validation failure. The third problem concerns empty ids. A null or blank ParentEntityID is passed straight to the repository, where what happens probably depends on the repository. A null parent and a null child compare equal, so the user is told the two ids are the same when the real problem is that both are missing.

I want each message to carry the id that caused it. FluentValidation's {PropertyValue} placeholder does this, but only if the rule selects the id itself rather than the whole Connection. So I change the parent rule to select ParentEntityID and the child rule to select ChildEntityID. The existence checks then take the id string directly. The first rule already treats ChildEntityID as a string in IsLoginUser's signature, and the fourth rule compares the two ids with !=, so ParentEntityID is probably a string as well. The other option would be the WithMessage overloads that take a lambda over the model. Their shape differs between FluentValidation versions, whereas {PropertyValue} works with plain string messages, which the file already uses. One consequence callers may notice is that these failures now carry the id property's name as PropertyName, where before they were probably keyed to the whole-model expression.

To report missing ids I put a NotEmpty check first in the parent and child rule chains, each with its own message. Both chains already use CascadeMode.StopOnFirstFailure, so a missing id stops the chain and the repository is never called with a blank id. The rule count stays at four, and the rules stay independent, so several messages can still come back together, as the header comment says.

For the cast, the existence checks now test the lookup result with the is operator against the expected type instead of casting it. A null result and an item of another type both make the rule fail, and the message says the id "does not exist as a ContactDetail" (or ContactPerson). That wording covers both cases honestly. I considered a separate message for the wrong-type case, but that needs a fifth rule or a second repository call, which is more than the problem calls for.

The same-id rule now selects ChildEntityID so its message can show the shared value. NotSameId takes the entity and the child id, the same (EntityBase, string) shape IsLoginUser already uses. It passes when the child id is null or whitespace, because the child rule's NotEmpty already reports that case and "Parent and child id are both ''" would only add noise. When only the parent is blank, the ids differ anyway, so the rule passes. The login rule only gets a clearer message. Its check stays as it is, and its doc comment is still accurate.

Here is one example. Take a Connection with ParentEntityID "cd-1" that the repository cannot find, and a valid ChildEntityID "cp-7". Today the result is one failure, "Parent entity does not exist for this id". With the new rules the failure reads "Parent entity 'cd-1' does not exist as a ContactDetail". If instead "cd-1" resolves to a ContactPerson, today Validate throws InvalidCastException. With the new rules the same clean failure comes back.

A second example is a Connection where both ids are null and a user is logged in. Today the repository is called with null twice, with whatever outcome that has. If those calls return null, the result is three failures, the last being "Parent and child id are same". With the new rules the result is exactly two failures, "Parent entity id is missing; a ContactDetail id is required" and "Child entity id is missing; a ContactPerson id is required", and the repository is not called at all.

The header comment needs one correction, since it should now say that each id must be present before it is resolved and that messages name the id. Nothing outside the file depends on these private methods. Callers go through IsSatisfiedby, and that path is unchanged.

Tests should cover six cases. A missing parent id yields the missing message and never reaches the repository. An unknown parent id yields a message containing that id. A repository returning the wrong type yields a failure rather than an exception. Equal non-empty ids yield the same-id message with the value in it. Both-null ids should yield exactly the two missing-id messages. A Connection subclass should still pass untouched.

@@ -2,9 +2,10 @@
  * Checks a Connection whose parent must be a ContactDetail and whose child must be a
  * ContactPerson. Four rules run, each on its own, and only for entities whose runtime type is
  * exactly Connection. First, the security context must carry a user id. Second and third, each id
- * must resolve to the expected type through the validation repository. Fourth, the two ids must
- * differ. One failure does not suppress the other rules, so several messages can come back
- * together.
+ * must be present and must resolve to the expected type through the validation repository; a
+ * lookup that returns nothing or an item of another type fails the rule rather than throwing.
+ * Fourth, the two ids must differ. Messages name the id at fault. One failure does not suppress
+ * the other rules, so several messages can come back together.
  */
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
@@ -31,19 +32,21 @@
 			{
 				RuleFor(model => ((Connection)model).ChildEntityID)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
-				         .Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
+				         .Must(this.IsLoginUser).WithMessage("No logged-in user was found in the security context; the connection cannot be validated");
 
-				RuleFor(model => (Connection)model)
+				RuleFor(model => ((Connection)model).ParentEntityID)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
-				         .Must(this.IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
+				         .NotEmpty().WithMessage("Parent entity id is missing; a ContactDetail id is required")
+				         .Must(this.IsParentEntityExist).WithMessage("Parent entity '{PropertyValue}' does not exist as a ContactDetail");
 						 
-				RuleFor(model => (Connection)model)
+				RuleFor(model => ((Connection)model).ChildEntityID)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
-				         .Must(this.IsChildEntityExist).WithMessage("Child entity does not exist for this id");
+				         .NotEmpty().WithMessage("Child entity id is missing; a ContactPerson id is required")
+				         .Must(this.IsChildEntityExist).WithMessage("Child entity '{PropertyValue}' does not exist as a ContactPerson");
 
-				RuleFor(model => (Connection)model)
+				RuleFor(model => ((Connection)model).ChildEntityID)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
-				         .Must(this.NotSameId).WithMessage("Parent and child id are same");
+				         .Must(this.NotSameId).WithMessage("Parent and child id are both '{PropertyValue}'; a connection cannot link an entity to itself");
 			});
         }
 		
@@ -56,25 +59,28 @@
             return this.siteToken.UserId != null;
         }
 			
-		private bool IsParentEntityExist(EntityBase arg1)
+		private bool IsParentEntityExist(string parentEntityID)
         {
-            Connection EntityBase = arg1 as Connection;
-            // A null result from the lookup by ParentEntityID under the ContactDetail name and
-            // type fails the rule.
-            ContactDetail parentEntity = (ContactDetail)this.validationRepository.GetFullItemById(EntityBase.ParentEntityID, "ContactDetail", typeof(ContactDetail));
-            return (parentEntity != null);
+            // A null result, or an item that is not a ContactDetail, from the lookup by
+            // ParentEntityID fails the rule instead of throwing an InvalidCastException.
+            var parentEntity = this.validationRepository.GetFullItemById(parentEntityID, "ContactDetail", typeof(ContactDetail));
+            return (parentEntity is ContactDetail);
         }
 
-        private bool IsChildEntityExist(EntityBase arg1)
+        private bool IsChildEntityExist(string childEntityID)
         {
-            Connection EntityBase = arg1 as Connection;
             // The ChildEntityID is looked up the same way, under the ContactPerson name and type.
-            ContactPerson childEntity = (ContactPerson)this.validationRepository.GetFullItemById(EntityBase.ChildEntityID, "ContactPerson", typeof(ContactPerson));
-            return (childEntity != null);
+            var childEntity = this.validationRepository.GetFullItemById(childEntityID, "ContactPerson", typeof(ContactPerson));
+            return (childEntity is ContactPerson);
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string childEntityID)
         {
+            // A missing child id is reported by its own rule; do not also call it a same-id clash.
+            if (string.IsNullOrWhiteSpace(childEntityID))
+            {
+                return true;
+            }
             Connection EntityBase = arg1 as Connection;
             return (EntityBase.ParentEntityID != EntityBase.ChildEntityID);
         }
